DocumentReorderPages passes the page range straight to the OAL without looking at it. A reversed range (start after end), or a destination page inside the range being moved, reaches the OAL with no clear meaning. A move that would leave the pages exactly where they are still goes through a full reorder. DocumentChangeType has a similar gap: it accepts a NewLocation that names only a database or only a container.

These requests should be rejected with a clear message before any document is touched. A reorder that is already in place should succeed without changing anything, and the response should say so.

Today DocumentReorderPages builds a response, creates a NOAL for the caller and calls ReorderPages with StartPageNumber, EndPageNumber, DestPageNumber and ReorderBefore exactly as they arrive. Nothing checks how those numbers relate to each other. Whatever the OAL does with an odd combination becomes the result, and the service then reports ResultCode "0" and "Success" in ResultDetail and ResultMessage.

Three cases are worth separating. First, a reversed range such as start 5 and end 3. It does not describe a set of pages in any useful way, and the service cannot tell whether the caller meant 3 to 5 or made a mistake. Second, a destination strictly inside the range, such as moving pages 3 to 5 after page 4. There is no sensible place for the range to land relative to one of its own pages. Third, a destination that already borders the range on the chosen side. Pages 3 to 5 "before 6", "after 2", "before 3" and "after 5" all describe the order the document already has. That is not an error, but calling ReorderPages for it probably still produces a new version or at least a write for no reason.

I want the reversed range and the inside destination rejected before the OAL is involved, so a bad request leaves every document untouched. I want the already-in-place case answered as a success without calling ReorderPages. The checks belong in one private static helper that takes the DocumentReorderPagesRequest itself. I pass the request rather than the individual numbers because the member types of the request are not spelled out here. Comparing them through the request works for whatever numeric type they are. Parameters typed as int could break if the members were wider. The helper returns true when the range is already in place and throws otherwise for the two invalid shapes.

For the in-place test, the rule follows from ReorderBefore. When it is true, the range is already where it should be if DestPageNumber equals StartPageNumber (before its own first page) or EndPageNumber + 1 (the page right after the range). When it is false, the matching pair is DestPageNumber equal to EndPageNumber (after its own last page) or StartPageNumber - 1 (the page right before the range). Only after that test do I look for a destination between StartPageNumber and EndPageNumber inclusive. The two edge pages that mean "stay put" count as in place. Every other page inside the range is rejected. A single-page range, start 4 end 4 dest 4, is in place in both directions, which matches intuition.

The errors are ArgumentOutOfRangeException with the parameter name "request". The message carries the actual numbers, for example "StartPageNumber 5 is greater than EndPageNumber 3." or "DestPageNumber 4 lies inside the range 3-5 being moved." I throw rather than invent a non-zero ResultCode. This file only ever sets "0", and I do not know what other codes clients already interpret, so a new code could clash with an existing meaning. Failures from the OAL already leave these handlers as exceptions. Some service entry points probably wrap these calls in try blocks and turn exceptions into faults, so an argument exception travels the same road.

For the no-op case, the ResultCode stays "0" and the ResultMessage stays "Success". ResultDetail says "Pages already in place", so a client that cares can tell nothing was moved. A client that only checks the code sees the same success as before. One subtlety is the authentication token. Today AuthenticationToken is overwritten with nDocument.Token after the OAL call. When no OAL call happens, the NOAL token may never have been refreshed, and I cannot rely on it being set at construction. So in the no-op case I leave the token the caller sent in request.UserInfo as it is. Password is still cleared in both cases, and the existing comment about reusing the request's UserInfo object gets a sentence about this.

A worked example under the present lines: start 3, end 5, dest 6, ReorderBefore true calls ReorderPages and reports "Success". Under the new lines, ReorderPages is not called, and ResultDetail reads "Pages already in place". Another: start 3, end 5, dest 4, ReorderBefore false reaches the OAL today with an ambiguous meaning. Under the new lines it throws before NOAL is even constructed. A normal request such as start 3, end 5, dest 9, ReorderBefore true behaves exactly as today.

FileIDs is passed through untouched. The doc comment says the reordered pages may come from several source documents of a queue or package. The page numbers are then probably in one combined numbering across those files, and the range checks are still meaningful there. I add no checks on page numbers being positive or within the document's page count. The base of the numbering is not stated here, and the page count is only known to the OAL.

DocumentChangeType has a related gap. When request.NewLocation is present, its DatabaseID and ContainerID are copied blindly. A location with only a database, or only a container, yields one real GUID and one empty GUID. The OAL then has to guess which half to trust. Later, the annotation update picks destDatabaseID when it is not empty and otherwise falls back to request.DatabaseID. With a half-filled location, that can aim the annotation update at a different database than the one the new version landed in. A location with both IDs empty is equivalent to no location, and the existing fallback already handles it. So I accept null, both empty, or both set, and reject only the mixed case with an ArgumentException on "request".

That check runs before the field groups are converted and before ChangeDocumentType, for the same reason the existing comment gives about field group conversion: a failure should leave the document unchanged. It lives in a second small private static helper next to the reorder one, taking the DocumentChangeTypeRequest. The two comments that explain empty GUIDs and the database fallback are reworded to say "names neither ID" or "names no database" rather than only "no NewLocation", since both now cover the all-empty location too.

Several comments go false with this change and are rewritten. These are the reorder returns documentation, which now describes the in-place reply and the exceptions. They also include the header comment of the reorder handler, the UserInfo comment about the token, and the change-type documentation, which gains an exception note. Nothing public is renamed. The request and response contracts stay as they are, and both handlers keep their signatures, so every existing caller still compiles.

A test should pin down the four in-place combinations for a range such as 3 to 5 (before 3, before 6, after 2, after 5). For each, it should assert that ReorderPages is not invoked, that ResultDetail is "Pages already in place" and that the caller's token is kept. It should also cover a reversed range and each interior destination (before 4, before 5, after 3, after 4) throwing ArgumentOutOfRangeException, and a plain move still reaching the OAL with the token refreshed. For change type, a NewLocation with only DatabaseID set and one with only ContainerID set should both throw before ChangeDocumentType. Both-empty and both-set locations should keep today's behaviour.

@@ -30,23 +30,38 @@
         /// fact the documents can be source documents of a given Queue or Package.
         /// </param>
         /// <returns>Should the operation succeed then a simple success will be returned
-        /// within the <paramref name="ResultInfo"/> of the response.</returns>
+        /// within the <paramref name="ResultInfo"/> of the response.  When the range already
+        /// sits at the requested place nothing is moved, and the ResultDetail of the success
+        /// reads "Pages already in place".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown before any document is touched
+        /// when StartPageNumber is greater than EndPageNumber, or when DestPageNumber lies
+        /// inside the range being moved.</exception>
         public DocumentReorderPagesResponse DocumentReorderPages(DocumentReorderPagesRequest request)
         {
             // Moves the page range StartPageNumber to EndPageNumber next to DestPageNumber, before
-            // or after it as set by ReorderBefore.
+            // or after it as set by ReorderBefore.  The range is checked before any OAL call, so
+            // a rejected request leaves every document unchanged.
+            bool alreadyInPlace = ValidateReorderRange(request);
             DocumentReorderPagesResponse response = new DocumentReorderPagesResponse();
             ResultInfo result = new ResultInfo();
             NOAL nDocument = new NOAL(request.UserInfo);
 
-            nDocument.ReorderPages(request.DatabaseID, request.DocumentID, request.FileIDs, request.StartPageNumber, request.EndPageNumber, request.DestPageNumber, request.ReorderBefore);
+            // A range that is already in place needs no OAL call and creates no new version.
+            if (!alreadyInPlace)
+            {
+                nDocument.ReorderPages(request.DatabaseID, request.DocumentID, request.FileIDs, request.StartPageNumber, request.EndPageNumber, request.DestPageNumber, request.ReorderBefore);
+            }
             result.ResultCode = "0";
-            result.ResultDetail = "Success";
+            result.ResultDetail = alreadyInPlace ? "Pages already in place" : "Success";
             result.ResultMessage = "Success";
             // Unlike the other handlers, this one does not create a new UserInfo first. The result
-            // is the same, because the request's object is returned in either case.
+            // is the same, because the request's object is returned in either case. When no OAL
+            // call was made, the token the caller sent is kept as it is.
             response.UserInfo = request.UserInfo;
-            response.UserInfo.AuthenticationToken = nDocument.Token;
+            if (!alreadyInPlace)
+            {
+                response.UserInfo.AuthenticationToken = nDocument.Token;
+            }
             response.UserInfo.Password = "";
             response.ResultInfo = result;
 
@@ -70,17 +85,22 @@
         /// details will include the <paramref name="ResultCode"/> and the <paramref name="ResultDetails"/>
         /// indicating success.
         /// </returns>
+        /// <exception cref="ArgumentException">Thrown before the document is touched when the
+        /// <paramref name="NewLocation"/> names only one of DatabaseID and ContainerID.</exception>
         public DocumentChangeTypeResponse DocumentChangeType(DocumentChangeTypeRequest request)
         {
             DocumentChangeTypeResponse response = new DocumentChangeTypeResponse();
             ResultInfo result = new ResultInfo();
             NOAL nDocument = new NOAL(request.UserInfo);
+            // A half-filled NewLocation is rejected before any OAL call, like the field group
+            // conversion below.
+            ValidateNewLocation(request);
             // Field groups are converted before any OAL call, so a conversion failure leaves the
             // document unchanged.
             DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData[] tempFieldGroupData = convertToOALFieldGroups(request.FieldGroupData);
 
-            // Empty GUIDs are passed when no NewLocation is given, leaving the choice of location
-            // to the OAL.
+            // Empty GUIDs are passed when no NewLocation is given, or when it names neither ID,
+            // leaving the choice of location to the OAL.
             Guid destDatabaseID = Guid.Empty;
             Guid destContainerID = Guid.Empty;
             if (request.NewLocation != null)
@@ -111,7 +131,7 @@
 
             // Annotations and redactions are applied to the new version, and the returned ID
             // replaces NewVersionID. The update uses destDatabaseID, or the request's database
-            // when no NewLocation was sent.
+            // when NewLocation names no database.
             if (oalPageAnnoArray != null ||
                 oalRedactionArray != null)
             {
@@ -130,5 +150,58 @@
             response.ResultInfo = result;
             return response;
         }
+
+        /// <summary>
+        /// Checks the page range of a DocumentReorderPages request and tells whether the move
+        /// would leave the pages where they already are.
+        /// </summary>
+        /// <returns>True when the range already sits at the requested place, so no OAL call is
+        /// needed; false when the pages must be moved.</returns>
+        private static bool ValidateReorderRange(DocumentReorderPagesRequest request)
+        {
+            if (request.StartPageNumber > request.EndPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("request", string.Format(
+                    "StartPageNumber {0} is greater than EndPageNumber {1}.",
+                    request.StartPageNumber, request.EndPageNumber));
+            }
+
+            // A destination at the near end of the range itself, or the page right beside the
+            // range on the chosen side, means the range is already in place.
+            bool alreadyInPlace = request.ReorderBefore
+                ? (request.DestPageNumber == request.StartPageNumber || request.DestPageNumber == request.EndPageNumber + 1)
+                : (request.DestPageNumber == request.EndPageNumber || request.DestPageNumber == request.StartPageNumber - 1);
+
+            if (!alreadyInPlace &&
+                request.DestPageNumber >= request.StartPageNumber &&
+                request.DestPageNumber <= request.EndPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("request", string.Format(
+                    "DestPageNumber {0} lies inside the range {1}-{2} being moved.",
+                    request.DestPageNumber, request.StartPageNumber, request.EndPageNumber));
+            }
+
+            return alreadyInPlace;
+        }
+
+        /// <summary>
+        /// Rejects a DocumentChangeType NewLocation that names only one of DatabaseID and
+        /// ContainerID.  A missing location, or one naming neither, is left to the OAL.
+        /// </summary>
+        private static void ValidateNewLocation(DocumentChangeTypeRequest request)
+        {
+            if (request.NewLocation == null)
+            {
+                return;
+            }
+
+            bool noDatabase = request.NewLocation.DatabaseID == Guid.Empty;
+            bool noContainer = request.NewLocation.ContainerID == Guid.Empty;
+            if (noDatabase != noContainer)
+            {
+                throw new ArgumentException(
+                    "NewLocation must name both a DatabaseID and a ContainerID, or neither.", "request");
+            }
+        }
     }
 }
